Let code that works with transducer plug groups learn when a group becomes programmable or stops being so. Today the patient response, room monitor and Oscar slots raise no events at all. The plug sense update only says whether something is plugged in, so a plug without an ID looks the same as one with an ID. Interested code has to keep asking.

We want one notice per group whose answer changes, given once a whole device report has been taken in, and also when the connection is lost. The groups programmable right now should be available as a list. Existing headset events and plug sense updates must stay as they are.

The need shows most clearly in SetState. Once a changed state is stored, the only thing that leaves the class for every slot is plugSense.UpdateState, and its second argument is newState != PlugState.NoOutput. That is a plain plugged-in flag. After it, any index above 1 returns, so the patient response, room monitor and Oscar slots never reach an event.

The class already holds a finer notion than plugged in. NoIdOrDisconnected treats both NoOutput and NoOutputId as not good enough, and AnyNoIdOrDisconnected applies that test to a plug group. As far as I know the program, the code that programs IDs calls ReadStates and then asks AnyNoIdOrDisconnected for its group. That suits a one-off action, but anything that wants to follow the answer over time can only repeat the question.

Take the patient response slot, index 2. It goes from NoOutput to NoOutputId when a plug without an ID is inserted, and later to some state that carries an ID. Under the present lines the first step sends UpdateState("PatientResponse", true) and returns, and the second step sends exactly the same call and returns. The two moments cannot be told apart from outside. With the new lines the first step raises nothing further, because the group is still not programmable, and the second raises ProgrammablePlugsChanged with PatientResponse and true. Pulling the plug afterwards raises it with false.

I want the notice to speak in TransducerPlugs, because that is the unit AnyNoIdOrDisconnected already answers for. Widening the headset events to the other slots is the obvious alternative, but they carry an OutputTransducer, and existing subscribers would start receiving calls they do not get today. Giving PlugSense a richer value would change another class and what it receives. A separate event on this class is purely additive, and it carries the group together with its new answer so that a subscriber need not ask again.

Timing matters as much as the signature. ReadStates feeds the slots to SetState one after another, so halfway through a report the cache mixes new and old values. The phone group depends on both headset slots, so raising from inside SetState could announce an answer that the next slot overturns. I therefore check the groups after the ForEach has finished. Each group is looked at once, when all five slots are stored, and raises at most one notice per report.

The phone group is the second example worth following. Starting from an empty cache, suppose a report brings Headset for slot 0 and NoOutputId for slot 1. Today each of those changes raises a headset event for both Headset1 and Headset2, and that continues unchanged. The new event stays silent, since one side still lacks an ID. When a later report gives Headset for slot 1 as well, the group turns programmable and one notice with Phone and true goes out, not one per side.

To know whether an answer has changed I need the last one reported, so I keep a HashSet of the groups announced as programmable. It starts empty, which means a first report with nothing plugged in stays quiet. Comparing the slot states before and after would also work, but it would need a copy of the cache on every report, and the set says directly what subscribers have been told.

Connection loss needs the same treatment. The present handler clears currentStates and does nothing more, so without further care a subscriber would keep believing in groups that can no longer be reached. I move the clearing into a small method that then runs the same check, and every group that was programmable is reported as false. This relies on a missing entry in the cleared dictionary reading as NoOutput. That is probably so, because the first report already compares against entries that do not exist yet, but it still has to be checked. I leave the headset events and PlugSense alone here, as today's handler touches neither.

A subscriber may well react by reading the states again or by starting to program, which leads back into ReadStates. For that reason the set is updated before the event is raised, and each group's answer is worked out when its turn comes, not collected up front. A nested read then announces whatever it finds, and the outer loop carries on with current values and skips groups already reported. If a handler throws, the remaining groups wait until the next report, which the comparison with the set picks up.

Code that subscribes after the device has connected has missed the first notices. GetProgrammablePlugs covers this by returning the groups that pass the check at that moment, as a list detached from the reader's own state. It goes through the same IsProgrammable test as the event, which is just the negation of AnyNoIdOrDisconnected, so the list, the event and the existing question cannot drift into different definitions.

One comment becomes false and has to follow: the note in SetState says that only slots 0 and 1 raise events. It should speak of headset events and point out that group changes are reported once the whole report is stored. The description at the top of the class also deserves a mention of the new members.

Tests should pin down the silence on NoOutputId, the single notice when the second headset side gains its ID, and the absence of any notice when the same report arrives twice. They should also check that losing the connection reports false for exactly the groups that were programmable, and that reconnecting with the same plugs reports true again. A handler that asks AnyNoIdOrDisconnected during the notice should get the matching answer. Finally, a test ought to confirm that headset events and UpdateState calls arrive in the same number and order as before, ahead of the group notices for that report.

@@ -4,7 +4,9 @@
  * plug insertion or removal, and both paths feed the same parser. The cache is cleared when the
  * connection is lost. Each change is forwarded to PlugSense by name, and a change on either
  * headset slot raises one event for Headset1 and one for Headset2. AnyNoIdOrDisconnected lets
- * UniqueIdProgrammer skip plug groups that cannot be programmed.
+ * UniqueIdProgrammer skip plug groups that cannot be programmed. ProgrammablePlugsChanged tells
+ * when a group starts or stops being programmable, after all slots of a report are stored or when
+ * the connection is lost, and GetProgrammablePlugs lists the groups that are programmable now.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,28 @@
 		/// </summary>
 		private readonly SimpleDictionary<int, PlugState> currentStates = new SimpleDictionary<int, PlugState>();
 		private readonly string[] names = { "Headset1Right", "Headset1Left", "PatientResponse", "RoomMonitor", "Oscar" };
+		/// <summary>
+		/// The plug groups in the order in which they are checked and reported. Each one must be known
+		/// to GetStateIndexes, since an unknown group never counts as programmable.
+		/// </summary>
+		private static readonly TransducerPlugs[] plugGroups =
+		{
+			TransducerPlugs.Phone,
+			TransducerPlugs.PatientResponse,
+			TransducerPlugs.RoomMonitorMicrophone,
+			TransducerPlugs.OscarMicrophones
+		};
+		/// <summary>
+		/// The groups last reported as programmable through ProgrammablePlugsChanged.
+		/// </summary>
+		private readonly HashSet<TransducerPlugs> programmablePlugs = new HashSet<TransducerPlugs>();
 
 		public UniqueIdReader(CommunicationHelper communicationHelper, PlugSense plugSense)
 		{
 			this.communicationHelper = communicationHelper;
 			this.plugSense = plugSense;
 			communicationHelper.ConnectionEstablished += ReadStates;
-			communicationHelper.ConnectionLost += () => currentStates.Clear();
+			communicationHelper.ConnectionLost += OnConnectionLost;
 			communicationHelper.SetEventReceiver(Event.PlugInsertedRemoved, OnPlugInsertedRemoved);
 		}
 
@@ -58,6 +75,12 @@
 		public event Action<OutputTransducer> PlugRemoved = delegate { };
 
 		#endregion IUniqueIdReader Members
+
+		/// <summary>
+		/// Raised with true when every slot of a plug group has come to hold a plug with an ID, and
+		/// with false when that no longer holds, including when the connection is lost.
+		/// </summary>
+		public event Action<TransducerPlugs, bool> ProgrammablePlugsChanged = delegate { };
 
 		internal void ReadStates()
 		{
@@ -86,6 +109,40 @@
 				.Select(state => plugStateConverter[state])
 				.ForEach((state, i) => SetState(i, state))
 				;
+			// A group can span several slots, so it is judged only when all of them are stored.
+			UpdateProgrammablePlugs();
+		}
+
+		private void OnConnectionLost()
+		{
+			currentStates.Clear();
+			UpdateProgrammablePlugs();
+		}
+
+		/// <summary>
+		/// Raises ProgrammablePlugsChanged for each group whose answer differs from the last one
+		/// reported.
+		/// </summary>
+		private void UpdateProgrammablePlugs()
+		{
+			foreach (var plugs in plugGroups)
+			{
+				var programmable = IsProgrammable(plugs);
+				if (programmable == programmablePlugs.Contains(plugs))
+				{
+					continue;
+				}
+				// Stored before the event is raised, because a handler may read the states again.
+				if (programmable)
+				{
+					programmablePlugs.Add(plugs);
+				}
+				else
+				{
+					programmablePlugs.Remove(plugs);
+				}
+				ProgrammablePlugsChanged(plugs, programmable);
+			}
 		}
 
 		private void SetState(int index, PlugState newState)
@@ -98,8 +155,9 @@
 			}
 			currentStates[index] = newState;
 			plugSense.UpdateState(names[index], newState != PlugState.NoOutput);
-			// Only slots 0 and 1 (Headset1Right and Headset1Left) raise events, and a change on
-			// either one raises the event for both Headset1 and Headset2.
+			// Only slots 0 and 1 (Headset1Right and Headset1Left) raise headset events, and a change
+			// on either one raises the event for both Headset1 and Headset2. Changes of whole plug
+			// groups are reported by UpdateProgrammablePlugs once all slots are stored.
 			if (index > 1)
 			{
 				return;
@@ -165,6 +223,20 @@
 				.Any(NoIdOrDisconnected);
 		}
 
+		/// <summary>
+		/// Lists the plug groups that are programmable now, for callers that subscribe to
+		/// ProgrammablePlugsChanged after the device has connected.
+		/// </summary>
+		public IList<TransducerPlugs> GetProgrammablePlugs()
+		{
+			return plugGroups.Where(IsProgrammable).ToList();
+		}
+
+		private bool IsProgrammable(TransducerPlugs idPlugs)
+		{
+			return !AnyNoIdOrDisconnected(idPlugs);
+		}
+
 		private static bool NoIdOrDisconnected(PlugState plugState)
 		{
 			return plugState == PlugState.NoOutput || plugState == PlugState.NoOutputId;
